Converting a get-data request or response is all or nothing today: every mapped member is carried over, and a caller that wants to hold one back, say the language code of a request or the optional message data of a response, has to clean up the result afterwards. Callers should be able to name the members to leave out, in either direction, and get a result in which those members were never filled from the input. A name that is not a mapped member must be refused, so a typo cannot let data through. Existing conversions must give what they give now.

Both conversions work the same way. Each builds a string table of member paths, creates a fresh output object, and hands the table to CopyValue.CopyTo, with false for the request and true for the response. The table is a local, and the only parameter is the input, so a caller has no say in which members travel. A request always has its six rows applied, Screen and Langcode among them, and a response always has Result, Type and OptionalMessageData.

The way round it is poor. A caller that wants to withhold OptionalMessageData has to convert first and then reset the member on the result. That means knowing what the member holds on an untouched object, and having the unwanted value present on the outgoing object in the meantime. Blanking the member on the input instead changes an object the caller may still need. Since the table already decides what is copied, the natural place to withhold something is the table, before CopyTo runs.

I want one mechanism for both directions instead of a flag per member. A boolean for OptionalMessageData and others for Screen and Langcode would grow with each table and read badly at the call. Names of members fit better, because the tables are already written in terms of those names. So each direction gets a form that takes the input and any number of names, and a shared private helper, RemoveMembers, produces the reduced table.

I give the new forms their own names, ToReqSdkIFWithout and ToResMessageWithout, and do not overload the present ones. An overload would compile for ordinary calls, but any code that looks a converter up by its name alone would suddenly find two candidates. Changing the present signatures would also break callers that were compiled separately. With distinct names, ToReqSdkIF and ToResMessage keep their exact signatures and simply call the new form with no names. In that case the helper keeps every row in its order, so CopyTo receives a table with the same contents as now.

The helper takes the member name from the first column, as the part after the type name and the dot. Either column would do, since both name the same member in a row, and that lets one helper serve both directions without knowing which side is the source. Comparison is exact, including case, because these are C# member names. Giving the same name twice is harmless: the first matching row clears every occurrence of it.

A name that matches no row needs care. Ignoring it would be the worst outcome, since the caller would believe something was withheld while it was copied as usual. So whatever names remain unmatched after walking the table lead to an ArgumentException that lists them. This also catches a member that exists on the type but is not mapped. Refusing that is slightly strict, but it tells the caller that the exclusion does nothing, and it happens before CopyTo is called, so no half-filled result is returned.

Take a response with all three members set. Today ToResMessage passes three rows and OptionalMessageData arrives on the result. ToResMessageWithout(res, "OptionalMessageData") passes two rows, for Result and Type, and the third member stays as the new DevResExtGetData has it. ToResMessageWithout(res, "optionalMessageData") throws, with a message beginning "Not a mapped member: optionalMessageData". On the request side, ToReqSdkIFWithout(req, "Langcode") passes five of the six rows, while ToReqSdkIF(req) still passes all six.

One edge remains to be checked. Naming every member gives a table with zero rows and two columns. CopyTo probably just loops over the rows and does nothing, in which case the result is a fresh object, but I have to confirm that it does not reject an empty table. I do not want a special case for it in the helper, because asking for a conversion that carries nothing is an odd request, and the plain result is the sensible answer.

Tests should pin down four things: that the two existing methods still carry every mapped member; that excluding one member leaves it at the value a newly created output has while the others arrive; that a misspelt or wrongly cased name throws ArgumentException and mentions that name; and that a repeated name behaves like a single one. The first and second should be run in both directions, since the true and false calls read the table in opposite ways. The header comment also needs a sentence on the new forms, as it describes what the class offers.

@@ -3,6 +3,8 @@
  * ReqGetData from the device's request, and ToResMessage fills a new DevResExtGetData from the
  * SDK's ResGetData. Each does this with one CopyValue.CopyTo call driven by a string table of
  * member paths. The request direction passes false and the response direction passes true.
+ * ToReqSdkIFWithout and ToResMessageWithout drop the rows of the members the caller names
+ * before that call, so those members keep the value the new output object gives them.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtGetDataNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS;
@@ -30,6 +32,17 @@
         /// <returns>戻り値</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// 指定されたメンバーを除いて、IRQ型(DevReq)からIF(AppSDK)型へ変換します。
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="excludedMembers">除外するメンバー名</param>
+        /// <returns>戻り値</returns>
+        public static ReqGetData ToReqSdkIFWithout(DevReqExtGetData input, params string[] excludedMembers)
+        {
             // Six rows. Screen and Langcode are mapped along with the session, user, registration
             // and device members; a request member left out of this table is never named to
             // CopyTo.
@@ -47,7 +60,7 @@
             ReqGetData output = new ReqGetData();
 
             CopyValue cv = new CopyValue();
-            cv.CopyTo(false, copyMap, input, output);
+            cv.CopyTo(false, RemoveMembers(copyMap, excludedMembers), input, output);
 
             return output;
         }
@@ -58,6 +71,17 @@
         /// <param name="input">入力値</param>
         /// <returns>戻り値</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
+        {
+            return ToResMessageWithout(input);
+        }
+
+        /// <summary>
+        /// 指定されたメンバーを除いて、IF(AppSDK)型からIRS型(DevRes)へ変換します。
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="excludedMembers">除外するメンバー名</param>
+        /// <returns>戻り値</returns>
+        public static DevResExtGetData ToResMessageWithout(ResGetData input, params string[] excludedMembers)
         {
             // Three rows: Result, Type and OptionalMessageData. No other member of ResGetData is
             // named to CopyTo.
@@ -73,10 +97,44 @@
 
             CopyValue cv = new CopyValue();
             // true, the value every SDK-to-message converter in this document passes.
-            cv.CopyTo(true, copyMap, input, output);
+            cv.CopyTo(true, RemoveMembers(copyMap, excludedMembers), input, output);
 
             return output;
         }
 
+        /// <summary>
+        /// 指定されたメンバーの行を除いた対応表を作成します。
+        /// </summary>
+        private static string[,] RemoveMembers(string[,] copyMap, string[] excludedMembers)
+        {
+            List<string> unmatched = new List<string>(excludedMembers);
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < copyMap.GetLength(0); i++)
+            {
+                // Paths read "Type.Member", and both columns of a row name the same member.
+                string member = copyMap[i, 0].Substring(copyMap[i, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            // A misspelt name must not pass for a member that was held back.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not a mapped member: " + string.Join(", ", unmatched.ToArray()), "excludedMembers");
+            }
+
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = copyMap[rows[i], 0];
+                result[i, 1] = copyMap[rows[i], 1];
+            }
+
+            return result;
+        }
+
     }
 }
